The share panel counts typed characters against a fixed limit of 140 and colours the count red above it, but every share button still sends the whole text. Let each panel choose its own character limit, or none, and choose what happens to text that is too long: send it as today, stop the share and tell the player how much to cut, or send a shortened copy that fits. The choice must apply to all five share targets and the counter must follow the limit. Panels that choose nothing must behave exactly as they do now.

The counter and the share buttons disagree about what 140 means. SetCharCount compares the length of the text with 140 and wraps the number in a red tag once it is exceeded, so the panel clearly holds an idea of text that is too long. Nothing acts on that idea. Share_QQ, Share_Qzone, Share_WeChat and Share_Vellania all pass content straight to message.SetShareText, and Share_WeChatMoments passes it to message.SetShareTitle, with no look at its length.

Take a text of 150 characters. Today the label becomes "<color=red>150</color>/140", and pressing any of the five buttons hands over all 150 characters. What the target then does with the excess is up to that target: it may cut the text, reject it or accept it. The player gets a warning colour and no consequence or explanation from the panel itself.

The second half of the need is that 140 is written into the counter three times: once in the comparison and once in each format string. A panel with a shorter or longer allowance cannot express it, and a panel that wants no limit still gets a count out of 140. Acting on the limit while leaving the number hard-coded would only spread it further, so the limit has to become a setting that the counter and the share methods both read.

I make it a public field, maxCharCount, starting at 140, because the panel is already configured through public fields such as txt_charCount. Zero or less means no limit, and in that case the label shows the bare length. With the default, 150 characters still give the red text above and 140 still give "140/140", so the label text does not change for anyone who leaves the setting alone.

The second setting says what to do with the excess. I considered a plain boolean that blocks long texts, but there are two sensible reactions besides sending everything, and which is right depends on the panel. Where the player writes the text, refusing is kinder, because they can decide what to cut. Where the text is mostly generated, a refusal is a nuisance and a shortened copy is better. An enum with Send, Refuse and Trim covers these without a pair of flags that could contradict each other.

Send has to be the default. UIPanelShare derives from this class and calls all five share methods without arguments, and it has to keep getting the same result from each. With Send, the text that reaches the message is content itself, untouched. The fields also carry their defaults in the class, so existing prefabs that hold no value for them should probably load with 140 and Send; opening one in the editor is worth doing to confirm that.

Another route is to set a character limit on the input field so the player can never type past it. That would make the red state of the counter pointless, and it would cut typing off without saying why. It also offers nothing to a panel that wants to keep the full text on screen and send a shorter one. Checking at the moment of sharing leaves the typed text alone in every mode.

The decision belongs in one helper that all five methods call, TryGetShareText. It returns false when the share must not go on, and otherwise hands back the text to use. The comparison itself sits in IsOverCharLimit, which SetCharCount uses too, so the label cannot turn red at one length while the buttons object at another. I make that one protected so that a derived panel can ask the question before it prepares anything for a share.

Where the check stands in each method matters. It has to come before isSharing is set to true, since a refused share never reaches ShareContent and so has no result to wait for. Share_Vellania currently sets isSharing on its first line, so there the assignment moves below the check. The check also precedes the loading overlay in that method; otherwise a refusal could leave the overlay up with nothing running behind it.

For Refuse I reuse the two-argument ShowAlert on PublicUIManager with the title "分享失败" and a message that gives both the limit and the excess. For 150 characters against 140 it reads "内容不能超过140字，请删减10字后再分享", so the player knows exactly what to do even if the panel has no counter label. At exactly 140 the comparison is not exceeded and the share goes ahead.

For Trim the result must fit the limit including the ellipsis, so I keep one character fewer than the limit and append "…". With 150 characters the target gets the first 139 plus the ellipsis, which is 140. One trap is an emoji stored as two chars: cutting between them would send half a character. If the last kept char is a high surrogate I drop it as well, and the result is 139 long instead of 140. A limit of 1 keeps no text and yields only the ellipsis, which is odd but does not throw.

Share_WeChatMoments needs separate care because it uses the content as title. It goes through the same helper, so the title is what gets refused or shortened. It does not set the share text today and I leave that alone, so any body text already on the message stays as it was. The other four set the title to "爱魔数" and only their body text is affected.

A derived panel may want to change the limit while it is open, for instance when it switches from one kind of share to another. Writing the fields directly would leave the label showing the old limit until the next keystroke, so SetCharLimit sets both values and redraws the counter from the current content. The share methods stay void, so a caller that does work of its own before calling one should ask IsOverCharLimit first if it turns on Refuse.

Tests should pin the boundary: lengths 140 and 141 under each of the three choices, for each of the five methods. Under Refuse, 141 must show the alert, start no share and leave isSharing as it was. Under Trim, 141 must give 140 characters ending in "…", a surrogate pair straddling the cut must not be split, and the input field must keep its full text. Under Send, and with a limit of 0, the text must arrive whole, and the label must read "141" in the unlimited case.

@@ -44,6 +44,33 @@
     public Text txt_charCount;
 
     /// <summary>
+    /// What the Share_ methods do with a text that is longer than maxCharCount.
+    /// </summary>
+    public enum OverLimitAction
+    {
+        /// <summary>
+        /// Sends the whole text. Only the counter marks the excess.
+        /// </summary>
+        Send,
+        /// <summary>
+        /// Shows an alert with the number of characters to cut and starts no share.
+        /// </summary>
+        Refuse,
+        /// <summary>
+        /// Sends a shortened copy that ends in an ellipsis and fits the limit.
+        /// </summary>
+        Trim
+    }
+
+    /// <summary>
+    /// Longest text the panel accepts, used by the counter and by the Share_ methods. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int maxCharCount = 140;
+
+    public OverLimitAction overLimitAction = OverLimitAction.Send;
+
+    /// <summary>
     /// A single message is reused across shares, so settings made by earlier Set... calls stay on
     /// it unless a later call replaces them.
     /// </summary>
@@ -72,17 +99,76 @@
         if (txt_charCount != null)
         {
             int length = msg.Length;
-            // Example: 150 characters gives "<color=red>150</color>/140", which colours the
-            // over-limit count red as rich text. 140 or fewer give a plain "n/140".
-            if (length <= 140)
+            // Example with a limit of 140: 150 characters gives "<color=red>150</color>/140",
+            // which colours the over-limit count red as rich text. 140 or fewer give a plain
+            // "n/140". Without a limit only the count is shown.
+            if (maxCharCount <= 0)
             {
-                txt_charCount.text = string.Format("{0}/140", length);
+                txt_charCount.text = length.ToString();
+            }
+            else if (!IsOverCharLimit(msg))
+            {
+                txt_charCount.text = string.Format("{0}/{1}", length, maxCharCount);
             }
             else
             {
-                txt_charCount.text = string.Format("<color=red>{0}</color>/140", length);
+                txt_charCount.text = string.Format("<color=red>{0}</color>/{1}", length, maxCharCount);
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the limit while the panel is open and redraws the counter for the current text.
+    /// </summary>
+    public void SetCharLimit(int maxCount, OverLimitAction action)
+    {
+        maxCharCount = maxCount;
+        overLimitAction = action;
+        SetCharCount(content);
+    }
+
+    protected bool IsOverCharLimit(string msg)
+    {
+        return maxCharCount > 0 && msg.Length > maxCharCount;
+    }
+
+    /// <summary>
+    /// Gives the text to share after applying overLimitAction. Returns false when the share must
+    /// not start; the player has then been told why. The input field is never changed.
+    /// </summary>
+    bool TryGetShareText(out string shareText)
+    {
+        shareText = content;
+        if (!IsOverCharLimit(shareText))
+        {
+            return true;
+        }
+        if (overLimitAction == OverLimitAction.Refuse)
+        {
+            int excess = shareText.Length - maxCharCount;
+            PublicUIManager.instance.ShowAlert("分享失败", string.Format("内容不能超过{0}字，请删减{1}字后再分享", maxCharCount, excess));
+            return false;
+        }
+        if (overLimitAction == OverLimitAction.Trim)
+        {
+            shareText = TrimToCharLimit(shareText);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Expects a text over the limit. The ellipsis counts towards the limit.
+    /// </summary>
+    string TrimToCharLimit(string msg)
+    {
+        const string ellipsis = "…";
+        int length = maxCharCount - ellipsis.Length;
+        // An emoji can take two chars; never keep only the first half of one.
+        if (length > 0 && char.IsHighSurrogate(msg[length - 1]))
+        {
+            length--;
+        }
+        return msg.Substring(0, length) + ellipsis;
     }
 
     public void SetShareMessage(string messgae)
@@ -252,8 +338,13 @@
     /// </summary>
     public void Share_QQ()
     {
+        string shareText;
+        if (!TryGetShareText(out shareText))
+        {
+            return;
+        }
         message.SetShareTitle("爱魔数");
-        message.SetShareText(content);
+        message.SetShareText(shareText);
         isSharing = true;
         ShareSDKManager.ssdk.shareHandler = ShareResultHandler;
         ShareSDKManager.ssdk.ShareContent(PlatformType.QQZone, message.content);
@@ -264,8 +355,13 @@
     /// </summary>
     public void Share_Qzone()
     {
+        string shareText;
+        if (!TryGetShareText(out shareText))
+        {
+            return;
+        }
         message.SetShareTitle("爱魔数");
-        message.SetShareText(content);
+        message.SetShareText(shareText);
         Debug.Log("点击分享到：" + PlatformType.QZone.ToString());
         isSharing = true;
         ShareSDKManager.ssdk.shareHandler = ShareResultHandler;
@@ -277,8 +373,13 @@
     /// </summary>
     public void Share_WeChat()
     {
+        string shareText;
+        if (!TryGetShareText(out shareText))
+        {
+            return;
+        }
         message.SetShareTitle("爱魔数");
-        message.SetShareText(content);
+        message.SetShareText(shareText);
         isSharing = true;
         ShareSDKManager.ssdk.shareHandler = ShareResultHandler;
         ShareSDKManager.ssdk.ShareContent(PlatformType.WeChat, message.content);
@@ -290,8 +391,13 @@
     /// </summary>
     public void Share_WeChatMoments()
     {
+        string shareText;
+        if (!TryGetShareText(out shareText))
+        {
+            return;
+        }
         // Moments receives the typed content as its title, not as body text.
-        message.SetShareTitle(content);
+        message.SetShareTitle(shareText);
         isSharing = true;
         ShareSDKManager.ssdk.shareHandler = ShareResultHandler;
         ShareSDKManager.ssdk.ShareContent(PlatformType.WeChatMoments, message.content);
@@ -302,9 +408,14 @@
     /// </summary>
     public void Share_Vellania()
     {
+        string shareText;
+        if (!TryGetShareText(out shareText))
+        {
+            return;
+        }
         isSharing = true;
         message.SetShareTitle("爱魔数");
-        message.SetShareText(content);
+        message.SetShareText(shareText);
         // The loading overlay is shown only when the Vellania app is not installed.
         // OnApplicationPause closes it if the app resumes while a share is still pending.
         if(!ShareSDKManager.vellaniaApi.IsInstalledAPP())
